The destination-picking screen repeats itself, which makes it harder to change safely. The order sheet element is torn down in two branches, the check for whether the select panel is at rest is spelled out twice with opposite endings, and Initialize mixes map, panel and order set-up with callbacks that only forward to a method. Opening city details also looks up the trade city even when the city is unavailable and the result goes unused. Please tidy this so each rule is stated once. What the player sees, and the public methods other screens call, must stay as they are.

I start with ApplyOrder, because its duplication is the plainest. When an order arrives and an element exists, the method destroys the element's game object and then instantiates a replacement. When the order is null and an element exists, the else-if branch destroys the game object with the same statement. The real rule is simpler than the branches suggest: whatever arrives, the previous element goes away, and only a real order brings a new one.

There is a small wrinkle in that second branch. After a null order the element field still holds a reference to an object that has been handed to Destroy. Unity's overloaded comparison hides this once the object is actually gone, since a destroyed component compares equal to null. Destroy is deferred to the end of the frame, though, so until then the field still looks alive. That is harmless today, because asking Unity to destroy the same object twice does no damage, but it leaves the field saying something untrue.

So I put the teardown in ClearOrderSheetElement, which returns when there is no element, and otherwise destroys the game object and sets the field to null. ApplyOrder calls it first, returns on a null order, and otherwise instantiates and initializes as it does now. The old comment speaks only of non-null orders destroying the previous element, so I reword it to cover every order.

Take the sequence order A, order B, null. Under the present lines A creates an element, B destroys A's element and creates another, and null destroys B's element while the field keeps pointing at it. Under the new lines the same two elements are created and the same two are destroyed, in the same order, and the field ends as null. If a second null comes in the same frame, the present code calls Destroy on B's element again, while the new code finds nothing to clear. The player sees the same thing either way.

The next repetition is the select panel's state. HideSummary acts only when the panel is not animating and is open; OnSelectCity opens the panel only when it is not animating and is not open. These are one question with a different expected answer, written out twice, and the only difference is a single exclamation mark in the middle of a long condition. That is easy to misread and easy to get wrong if the animation rule ever changes in one place only.

I express it as IsPanelAtRest, which takes the open state the caller expects and returns true when the panel is not animating and IsOpen equals that value. HideSummary passes true and OnSelectCity passes false. With IsAnimating false and IsOpen true, HideSummary proceeds and OnSelectCity skips Open, both before and after. With IsAnimating true, both conditions are false whatever IsOpen says, so a tap during the animation still only refreshes the panel's contents, as the existing comment says.

I considered two separately named properties, one for resting open and one for resting closed. That would read slightly better at the call sites but would state the animation half twice again, which is the thing I want to be rid of. Moving the check onto the panel class might be the tidiest home in the long run, but that reaches into another class, and this screen is the only user I can speak for.

In OnSelectCity I also read cityIcon.MstCity once into a local, since the method uses it for the comparison, for filling the panel and for the stored selection. I keep the order of the steps exactly: fill the panel, open it if it is at rest and closed, then store the selection, then tell the map controller. It is tempting to store the selection first, but whether the panel or the map reacts to these calls in some order-sensitive way is something I would have to check, and nothing here needs that risk.

Initialize is long mainly because it does three unrelated jobs in a row: it generates the map and its controller, configures the panel, and subscribes to the ship's CityOrder. I split the first two into InitializeMap and InitializeCitySelectPanel and leave the short subscription in Initialize itself, so the top method reads as the sequence it is. The order matters in one spot. The panel's BaseDepth is MaxDepth plus one so that it draws over the map, and MaxDepth probably only accounts for the map once the map has been added as a child. I therefore call the map step first, as now, and say so in a comment on the panel step.

The callbacks in that method add noise as well. The city tap handler, the two panel buttons and the order subscription are each wrapped in a lambda that does nothing but call one method with the same arguments. Passing OnSelectCity, OnDecide, OnDetail and ApplyOrder directly means the same thing. It also removes a misleading name, since the lambda parameter called city is in fact a MapCityIcon. The empty callback given to the map controller stays, because the constructor is called with three arguments and I have no better value for the third.

OnDetail has a different sort of awkwardness. It searches the ship's Cities for the selected city before anything else, then decides from AvailableCities which initializer the window gets, and in the unavailable case the search result is simply dropped. A reader has to follow tradeCity down to the branch to learn that it only matters on one side. It also walks through Game.User.TradeShip twice to reach two collections of the same ship.

I move that decision into InitializeDetailWindow. For a selected city that is not in AvailableCities, the present code runs the Find, ignores its result and calls InitializeForUnavailable; the new code goes straight to InitializeForUnavailable. For a city that is in AvailableCities, both run the Find and pass its result to Initialize, including a null result if Cities happens not to hold it. I keep the comment that availability comes from AvailableCities, since replacing the test with a null check on the search would be the obvious but wrong shortcut. The window is now generated before the search rather than after it, which should not matter because the search only compares cities. Adding the window as a child and pushing it still come after it is initialized.

Nothing outside should notice. The trade ship screen generates this view for one of its tabs, and the tutorial for deciding a destination waits for that tab and then calls ScrollToCity. Initialize, HideSummary and ScrollToCity keep their signatures, and every method I introduce is private.

If this gets tests, I would pin the behaviours that the restructuring could disturb. An order, then another, then null should leave no element under the order sheet position once the frame ends. A tap on a second city while the panel is open should refill it without calling Open again, and a tap on the same city should do nothing. HideSummary during an animation should leave the selection alone. The details button should use the unavailable initializer for a city outside AvailableCities even when Cities contains it.

@@ -35,32 +35,31 @@
 	}
 
 	public void Initialize() {
+		InitializeMap();
+		InitializeCitySelectPanel();
+
+		Game.User.TradeShip.CityOrder
+			.Subscribe(ApplyOrder)
+			.AddTo(this);
+	}
+
+	void InitializeMap() {
 		mapView = SingletonBehaviour<UIManager>.Instance.GenerateUI<WorldMapView>();
 		mapView.transform.SetParent(mapRoot, false);
 
 		AddChild(mapView, false);
 
-		mapViewController = new WorldMapViewController(
-			mapView,
-			city => OnSelectCity(city),
-			() => { }
-		);
+		mapViewController = new WorldMapViewController(mapView, OnSelectCity, () => { });
+	}
 
+	/// <summary>
+	/// Reads MaxDepth, so InitializeMap must have added the map first.
+	/// </summary>
+	void InitializeCitySelectPanel() {
 		citySelectPanel.SyncStateOnEnable = true;
 		// Set one above the view's MaxDepth so the panel draws over the map.
 		citySelectPanel.BaseDepth = MaxDepth + 1;
-		citySelectPanel.Initialize(
-			() => { OnDecide(); },
-			() => { OnDetail(); }
-		);
-
-		var tradeShip = Game.User.TradeShip;
-
-		tradeShip.CityOrder
-			.Subscribe(order => {
-				ApplyOrder(order);
-			})
-			.AddTo(this);
+		citySelectPanel.Initialize(OnDecide, OnDetail);
 	}
 
 	public void ScrollToCity(MstCity mstCity) {
@@ -68,21 +67,28 @@
 	}
 
 	void ApplyOrder(TradeShipCityOrderModel order) {
-		// Each non-null order destroys the previous element and creates a new one.
-		if(order != null) {
-			if(element != null) {
-				GameObject.Destroy(element.gameObject);
-			}
-			element = orderSheetElementPrefab.InstantiateTo<TradeShipCityOrderSheetElementInMap>(orderSheetElementPosition);
-			element.Initialize(order, order.ReceivedCity, order.MstCityOrder);
+		// Every order drops the previous element; only a non-null one creates a new element.
+		ClearOrderSheetElement();
+
+		if (order == null) {
+			return;
 		}
-		else if(element != null) {
-			GameObject.Destroy(element.gameObject);
+
+		element = orderSheetElementPrefab.InstantiateTo<TradeShipCityOrderSheetElementInMap>(orderSheetElementPosition);
+		element.Initialize(order, order.ReceivedCity, order.MstCityOrder);
+	}
+
+	void ClearOrderSheetElement() {
+		if (element == null) {
+			return;
 		}
+
+		GameObject.Destroy(element.gameObject);
+		element = null;
 	}
 
 	public void HideSummary() {
-		if (!citySelectPanel.IsAnimating && citySelectPanel.IsOpen) {
+		if (IsPanelAtRest(true)) {
 			selectedMstCity = null;
 			mapViewController.UnselectCity();
 			citySelectPanel.Close();
@@ -106,21 +112,30 @@
 	}
 
 	void OnSelectCity(MapCityIcon cityIcon) {
+		var mstCity = cityIcon.MstCity;
+
 		// Tapping the already selected city again does nothing, so the panel is not rebuilt.
-		if (cityIcon.MstCity == selectedMstCity) {
+		if (mstCity == selectedMstCity) {
 			return;
 		}
 
-		citySelectPanel.SetMstCity(cityIcon.MstCity);
+		citySelectPanel.SetMstCity(mstCity);
 
 		// Skipping Open while the panel is animating or already open means a new tap only
 		// refreshes the panel's contents.
-		if (!citySelectPanel.IsAnimating && !citySelectPanel.IsOpen) {
+		if (IsPanelAtRest(false)) {
 			citySelectPanel.Open();
 		}
 
-		selectedMstCity = cityIcon.MstCity;
+		selectedMstCity = mstCity;
 		mapViewController.SelectCity(selectedMstCity);
+	}
+
+	/// <summary>
+	/// True when the panel is not animating and its open state equals isOpen.
+	/// </summary>
+	bool IsPanelAtRest(bool isOpen) {
+		return !citySelectPanel.IsAnimating && citySelectPanel.IsOpen == isOpen;
 	}
 
 	void OnDecide() {
@@ -136,18 +151,23 @@
 	}
 
 	void OnDetail() {
-		var tradeCity = Game.User.TradeShip.Cities.Find(city => city.MstCity == selectedMstCity);
 		var window = SingletonBehaviour<UIManager>.Instance.GenerateUI<TradeCityDetailView>();
-		// Availability comes from AvailableCities, not from whether tradeCity was found.
-		var available = Game.User.TradeShip.AvailableCities.Contains(selectedMstCity);
-
-		if (available) {
-			window.Initialize(tradeCity);
-		} else {
-			window.InitializeForUnavailable(selectedMstCity);
-		}
+		InitializeDetailWindow(window);
 
 		navigation.BaseUI.AddChild(window, true);
 		navigation.PushUI(window, true);
 	}
+
+	void InitializeDetailWindow(TradeCityDetailView window) {
+		var tradeShip = Game.User.TradeShip;
+
+		// Availability comes from AvailableCities, not from whether Cities holds the city.
+		if (!tradeShip.AvailableCities.Contains(selectedMstCity)) {
+			window.InitializeForUnavailable(selectedMstCity);
+			return;
+		}
+
+		var tradeCity = tradeShip.Cities.Find(city => city.MstCity == selectedMstCity);
+		window.Initialize(tradeCity);
+	}
 }
